In large white numbers (type 3), the "m" glyph is drawn 195 wide, but every glyph in the row is placed as if it were 53 wide, the width of a digit. The "m" therefore lands on top of the digits beside it, and a value such as "12m" is hard to read. In all three directions, and both when the glyphs are rebuilt and when existing slots are reused, an "m" should sit flush against its neighbours without covering them. Rows without an "m", other types and single glyphs must keep the positions they have now.

The trouble starts from two facts in ShowScore that disagree. For type 3 the size branch gives an "m" a width of 195 and anything else a width of 53. A little further down, stepWidth is fixed at 53 for type 3, whichever character is being drawn. The glyph is therefore scaled to its real width but spaced as though it were a digit. That is harmless in a row of digits and wrong as soon as an "m" appears.

Take "12m" with type 3, direction 1 and scale 1. Steps of 53 put the three glyphs at 0, 53 and 106. I am assuming the sprites are centred on their positions, which is probably so for this prefab but worth confirming in the editor. On that basis the "2" spans 26.5 to 79.5 and the "m" spans 8.5 to 203.5. The "m" overlaps the whole of the "2" and reaches 18 units into the "1" as well.

The opposite order is no better. For "m12" in the same direction, the "m" sits at 0 and spans -97.5 to 97.5, while the "1" at 53 lies entirely inside that range and the "2" at 106 is partly under it. So it is not enough to push the "m" itself along. Every glyph after it also has to move by the width that the even step leaves out.

The obvious small change is to step by tempSizeVec3.x for type 3 too, and it does not work. The step is multiplied by the glyph's own index, so the "m" in "12m" would go to 390 and leave a large hole after the "2". In "m12" the digits would not move at all. A position in a row of mixed widths depends on the other characters, not just on the one being placed, so the whole string has to be consulted.

I could teach GetImgPosition about individual widths, but it is public and takes a single step, and its even stepping is right for every row of equal glyphs. I prefer to leave its result alone and work out a correction that ShowScore applies afterwards. The correction is zero whenever there is nothing wide in the row, which makes it easy to see that ordinary numbers cannot move. The summary on GetImgPosition should then say plainly that it assumes equal widths.

The correction counts in units of the surplus width, 195 minus 53, which is 142. A glyph is displaced by one unit for each "m" before it, and by half a unit if it is an "m" itself, because its centre moves by only half of its own surplus. That much describes a row whose left edge stays fixed. Subtracting a share of the row's total surplus covers the other alignments: none of it for direction 1, half for direction 2 and all of it for direction 3.

With this, "12m" in direction 1 keeps its digits at 0 and 53 and moves the "m" by 71 to 177. It now spans 79.5 to 274.5, starting exactly where the "2" ends. For "m12" the "m" goes to 71, the "1" to 195 and the "2" to 248, and each glyph again touches the next. The left edge of the row is at -26.5 in both cases, the same place a leading digit starts.

The other directions follow from the same formula. Right-aligned, "12m" goes from -106, -53 and 0 to -248, -195 and -71, so the right edge of the row stays at 26.5. Centred, it goes from -53, 0 and 53 to -124, -71 and 53, and the row runs from -150.5 to 150.5. Centred rows with an even number of glyphs probably lean by half a step already. I leave that as it is, since it concerns plain digits too and is a separate question.

Two cases must not be corrected. A lone "m" is meant to be centred at the origin, so a string of length one gets no shift, otherwise it would slide sideways by 71 in direction 1. A direction code outside 1 to 3 also gets none, because there is no alignment to correct towards and adding a shift would move the glyph from wherever it happened to be. Several "m" characters in one row need no special handling, because the loop simply counts them.

Both drawing modes need the correction. In check mode it belongs only to the glyph that matches the character, right after that glyph is placed; the non-matching ones go to 10000 and should stay there. In the rebuilding mode it follows the placement of the new clone. The shift is multiplied by m_scale once, next to stepWidth, because positions are scaled the same way. At a scale of 0.5, "12m" in direction 1 therefore lands at 0, 26.5 and 88.5.

The numbers 195 and 53 and the letter itself would now be needed in more than one spot, so I give them names and use those in the size branch, the step and the correction. If the artwork changes size, the spacing then follows the drawing. The callers I know of in the menus and the end screen use types 2, 4, 8 and 11, which return a zero shift straight away and so stay where they are.

A test should pin "12m" at 0, 53 and 177 in direction 1, and the centred and right-aligned values above, along with "m12" to prove that later digits move. It should also check that "123" keeps its even steps and that a lone "m" stays at the origin, and run one case through reused slots. An existing end test already draws "12m" with type 3 in direction 1; if it asserts 106 for the last glyph, that expectation has to become 177.

@@ -4,7 +4,8 @@
  * GetFileNameByType. It then either rebuilds the children, one Number prefab clone per character
  * after DeleteAllChild, or, in check mode, reuses existing slot objects and switches which glyph
  * in each slot is on screen. In both modes GetImgPosition places each glyph from its index, the
- * string length, a direction code and the step width times the scale.
+ * string length, a direction code and the step width times the scale. That spacing is even, so
+ * ShowScore then adds the shift from GetWideShift, which makes room for the wide "m" of type 3.
  */
 using System;
 using UnityEngine;
@@ -56,13 +57,13 @@
             }
             else if (m_type == 3)//大白色
             {
-                if (m_strNums[i].ToString() == "m")
+                if (m_strNums[i] == WIDE_CHAR)
                 {
-                    tempSizeVec3 = new Vector3(195f, 66f, 0f);
+                    tempSizeVec3 = new Vector3(WIDE_CHAR_WIDTH, 66f, 0f);
                 }
                 else
                 {
-                    tempSizeVec3 = new Vector3(53f, 68f, 0f);
+                    tempSizeVec3 = new Vector3(BIG_DIGIT_WIDTH, 68f, 0f);
                 }
             }
             else if (m_type == 6)//小蓝色
@@ -89,8 +90,10 @@
             {
                 tempSizeVec3 = new Vector3(31f, 37f, 0f);
             }
-            // Positions step by the glyph width, which for type 3 is the digit width even for "m".
-            float stepWidth = m_type == 3 ? 53f : tempSizeVec3.x;
+            // Positions step by the glyph width, which for type 3 is the digit width even for "m";
+            // wideShift then makes up for the extra width of every "m" in the row.
+            float stepWidth = m_type == 3 ? BIG_DIGIT_WIDTH : tempSizeVec3.x;
+            float wideShift = GetWideShift(m_strNums, i, m_type, m_dir) * m_scale;
 
             if (check)
             {
@@ -108,6 +111,7 @@
                     if(m_strNums[i].ToString() == m_scoreObj.name )
                     {
                         GetImgPosition(m_scoreObj, i, m_strNums.Length, m_type, m_dir, m_scale,stepWidth,false);
+                        m_scoreObj.transform.localPosition += new Vector3(wideShift, 0f, 0f);
                     }else
                     {
                         // Non-matching glyphs are moved far off to the side instead of being
@@ -136,12 +140,73 @@
                 m_scoreObj.transform.localScale = tempSizeVec3 * m_scale;
 
                 GetImgPosition(m_scoreObj, i, m_strNums.Length, m_type, m_dir, m_scale,stepWidth,false);
-            }
-        }
+                m_scoreObj.transform.localPosition += new Vector3(wideShift, 0f, 0f);
+            }
+        }
+    }
+
+    // Type 3 mixes two glyph widths: its digits are narrow and its "m" is much wider.
+    private const char WIDE_CHAR = 'm';
+    private const float WIDE_CHAR_WIDTH = 195f;
+    private const float BIG_DIGIT_WIDTH = 53f;
+
+    /// <summary>
+    /// Returns how far the glyph at m_case has to move, before scaling, from its evenly stepped
+    /// position so that each wide "m" touches its neighbours without covering them. The result is
+    /// 0 for a row without a wide glyph.
+    /// </summary>
+    private static float GetWideShift(string m_strNums, int m_case, int m_type, int m_dir)
+    {
+        // Only type 3 has a wide glyph, and a single glyph stays centred at the origin.
+        if (m_type != 3 || m_strNums.Length == 1)
+        {
+            return 0f;
+        }
+
+        // The share of the row's extra width that goes to the left: none when left-aligned, half
+        // when centred, all of it when right-aligned.
+        float tempAnchor = 0f;
+        switch (m_dir)
+        {
+            case 1:
+                tempAnchor = 0f;
+                break;
+            case 2:
+                tempAnchor = 0.5f;
+                break;
+            case 3:
+                tempAnchor = 1f;
+                break;
+            default:
+                return 0f;
+        }
+
+        // A wide glyph pushes later glyphs by its whole extra width and its own centre by half of
+        // it, e.g. "12m" in direction 1 steps to 0, 53, 106 and the "m" then moves 71 to 177.
+        float tempBefore = 0f;
+        float tempTotal = 0f;
+        for (int i = 0; i < m_strNums.Length; i++)
+        {
+            if (m_strNums[i] != WIDE_CHAR)
+            {
+                continue;
+            }
+            tempTotal += 1f;
+            if (i < m_case)
+            {
+                tempBefore += 1f;
+            }
+            else if (i == m_case)
+            {
+                tempBefore += 0.5f;
+            }
+        }
+        return (tempBefore - tempTotal * tempAnchor) * (WIDE_CHAR_WIDTH - BIG_DIGIT_WIDTH);
     }
 
     /// <summary>
     /// 调整展示分数的位置信息
+    /// Every glyph is taken to be as wide as the step m_x; wide glyphs are corrected by ShowScore.
     /// </summary>
     public static void GetImgPosition(GameObject m_scoreObj, int m_case, int m_count, int m_type, int m_dir, float m_scale,float m_x,bool check = false)
     {
